A printed message box shows what kind of message it was only through its icon. On a small single-colour slip the error, warning, question and information icons are easy to confuse, and someone reading the slip later cannot be sure whether it records a failure or a notice. The printout should also state the kind in words, in Greek like its printed-time line, next to the icon and above the caption. This applies to every printout with one of those four icons, including remote messages. A message without an icon should print as it does today.

The printout carries the severity of a message in one place only. `Report_BeforePrint` turns the `icon` value into a bitmap from `SystemIcons`, puts it in `IconPictureBox`, and then fills the caption, the text and the printed time. None of those three strings depends on `icon`. If the picture is hard to read, the kind of message is lost from the slip, unless the caption or the text happens to mention it.

The picture is also small. `IconPictureBox` is 100 by 100 at 254 dpi, so 10 mm square, and it is zoomed to fit. The system icons are told apart on screen largely by colour: red for an error, yellow for a warning, blue for information. The printer is probably a receipt printer without colour, and there the shapes alone have to do the work. A word is far more robust at that size than a picture.

The four kinds are already distinguished in the handler, so I have the information I need at the right moment. What I want is a short label beside the icon with the matching Greek word: "ΣΦΑΛΜΑ", "ΠΡΟΕΙΔΟΠΟΙΗΣΗ", "ΕΡΩΤΗΣΗ" or "ΠΛΗΡΟΦΟΡΙΑ". Capitals suit the existing "ΕΚΤΥΠΩΣΗ: " prefix on the time line. The longest of them should fit easily in a label 420 units wide, which is 42 mm, at a font size of 8.25 points.

The cheapest alternative is to put the word in front of the caption, in `CaptionLabel.Text`. I decide against it because the caption is the message box's own title, and the slip should reproduce it as it stood. A prefix would also blur where the program's title ends and the printout's annotation begins, and it would make a long caption wrap sooner. A separate label keeps the two apart and lets me print the kind in regular weight, so the bold caption stays the most prominent line.

Extending the present conditional chain is another option, but I would need a second chain with the same four comparisons to pick the word. Two parallel chains invite a mismatch, such as a warning picture next to the word for an error. I prefer one `switch` on `icon`, in which each case hands both the picture and its word to a small method, `ShowKind`. The pairing is then readable in one place, and the code that fills the controls exists once.

The enum needs some care here. `MessageBoxIcon` has several names for the same value: `Asterisk` equals `Information`, `Hand` and `Stop` equal `Error`, and `Exclamation` equals `Warning`. The conditional chain tolerates that silently, while a `switch` that listed the synonyms as extra cases would not compile. I list only the four names the chain already uses, and a caller passing `Hand` still lands in the `Error` case because the values are identical.

The word needs room. Today `CaptionLabel` starts at the top, at 110 across and 0 down, and is 100 high, which fills the space beside the icon. I give the first 40 units to the new `KindLabel` and move the caption to 40 down with a height of 60. Both together still end at 100, level with the bottom of the icon, so whatever sits below the header row keeps its designed position. A single line at 9.75 points is roughly 4 mm tall, so 60 units hold it with some space to spare.

A caption that wraps to two lines needs more than those 60 units, where the old 100 could take it. The label then has to grow, which the library's labels do by default, and nothing around the caption's settings turns that off. I expect two lines to end a little below the icon, and controls underneath to be pushed down if the growth reaches them. That should be checked on a real slip, because it is the one layout effect that goes beyond the new word itself.

A message without an icon has to print as it does now. For `MessageBoxIcon.None`, and for any value outside the four, the default case passes no picture and an empty word. `ShowKind` then hides both the picture box and the kind label and gives the caption the kind label's position and the full size of 420 by 100. I leave the indent of 110 alone in that case, although no picture stands to its left, because closing that gap is a different question from naming the kind.

Two inputs make the difference concrete. With `MessageBoxIcon.Warning` and the caption "Topup", the present lines print the warning picture and the caption centred vertically in a box from 0 to 100. Under the new lines the picture is the same, "ΠΡΟΕΙΔΟΠΟΙΗΣΗ" occupies 0 to 40 and "Topup" is centred in 40 to 100. With `MessageBoxIcon.None` and the same caption, the present lines leave `Image` null, hide the picture box and use the 0 to 100 box, and the new lines arrive at exactly that state with the kind label hidden.

Callers have nothing to do, since the word follows from the icon they already pass. `MessageDialog` hands over the icon it was given, so its slips get whichever word applies. `RemoteMessage` always passes `MessageBoxIcon.Information`, so every printed remote message gains the line "ΠΛΗΡΟΦΟΡΙΑ". That is a visible change there, and it is an accurate description of what that caller asks for.

The handler may run more than once for one report, for example for a preview followed by a print. Every assignment in `ShowKind` is absolute rather than relative, so a second run gives the same layout instead of shifting the caption again. A test should pin the picture and word for each of the four kinds, the caption's position in those cases, and the hidden controls with the 420 by 100 caption at the top for `None`. It should also run the handler twice on one instance and expect the same result.

@@ -14,7 +14,8 @@
 namespace PeldeTra
 {
     /// <summary>
-    /// Printout of a message box: its icon, caption and text, and the time it was printed.
+    /// Printout of a message box: its icon, the kind of message in words, its caption and text, and
+    /// the time it was printed.
     /// </summary>
     public class MessageDialogPrintout : XtraReport
     {
@@ -25,6 +26,7 @@
         private ReportHeaderBand ReportHeader;
         private BottomMarginBand BottomMargin;
         private XRPictureBox IconPictureBox;
+        private XRLabel KindLabel;
         private XRLabel CaptionLabel;
         private XRLabel TextLabel;
         private XRLabel DatePrintedLabel;
@@ -49,17 +51,29 @@
         }
 
         /// <summary>
-        /// Any other icon value, such as None, leaves the picture box without an image.
+        /// Any other icon value, such as None, prints neither an image nor a word for the kind.
         /// </summary>
         private void Report_BeforePrint(object sender, PrintEventArgs e)
         {
             // The message box's own icon kinds (Asterisk is Information, Hand is Error).
-            IconPictureBox.Image = icon == MessageBoxIcon.Error ? SystemIcons.Error.ToBitmap() :
-                icon == MessageBoxIcon.Warning ? SystemIcons.Warning.ToBitmap() :
-                icon == MessageBoxIcon.Question ? SystemIcons.Question.ToBitmap() :
-                icon == MessageBoxIcon.Information ? SystemIcons.Information.ToBitmap() : null;
-            // The picture box is hidden when no image was chosen.
-            IconPictureBox.Visible = IconPictureBox.Image != null;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    ShowKind(SystemIcons.Error, "ΣΦΑΛΜΑ");
+                    break;
+                case MessageBoxIcon.Warning:
+                    ShowKind(SystemIcons.Warning, "ΠΡΟΕΙΔΟΠΟΙΗΣΗ");
+                    break;
+                case MessageBoxIcon.Question:
+                    ShowKind(SystemIcons.Question, "ΕΡΩΤΗΣΗ");
+                    break;
+                case MessageBoxIcon.Information:
+                    ShowKind(SystemIcons.Information, "ΠΛΗΡΟΦΟΡΙΑ");
+                    break;
+                default:
+                    ShowKind(null, "");
+                    break;
+            }
             CaptionLabel.Text = caption;
             TextLabel.Text = text;
             // Local clock in 24-hour form, to the second, day first.
@@ -67,6 +81,25 @@
         }
 
         /// <summary>
+        /// Fills the icon and the word beside it. Without an icon both are hidden and the caption
+        /// takes over the space of the word.
+        /// </summary>
+        private void ShowKind(Icon kindIcon, string kindText)
+        {
+            bool hasKind = kindIcon != null;
+            IconPictureBox.Image = hasKind ? kindIcon.ToBitmap() : null;
+            IconPictureBox.Visible = hasKind;
+            KindLabel.Text = kindText;
+            KindLabel.Visible = hasKind;
+            if (!hasKind)
+            {
+                // The full height of the icon row, starting where the word would be.
+                CaptionLabel.LocationFloat = KindLabel.LocationFloat;
+                CaptionLabel.SizeF = new SizeF(420F, 100F);
+            }
+        }
+
+        /// <summary>
         /// With Dpi 254 every size is in tenths of a millimetre. The A4 page is therefore 2101 by
         /// 2969, the header band 400 (40 mm) and the text label 530 wide (53 mm).
         /// </summary>
@@ -76,6 +109,7 @@
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.IconPictureBox = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.KindLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.CaptionLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.TextLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.DatePrintedLabel = new DevExpress.XtraReports.UI.XRLabel();
@@ -96,6 +130,7 @@
             // 
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.IconPictureBox,
+            this.KindLabel,
             this.CaptionLabel,
             this.TextLabel,
             this.DatePrintedLabel});
@@ -111,15 +146,25 @@
             this.IconPictureBox.SizeF = new System.Drawing.SizeF(100F, 100F);
             this.IconPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             // 
+            // KindLabel
+            // 
+            this.KindLabel.Dpi = 254F;
+            this.KindLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.KindLabel.LocationFloat = new DevExpress.Utils.PointFloat(110F, 0F);
+            this.KindLabel.Name = "KindLabel";
+            this.KindLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.KindLabel.SizeF = new System.Drawing.SizeF(420F, 40F);
+            this.KindLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // CaptionLabel
             // 
             this.CaptionLabel.CanShrink = true;
             this.CaptionLabel.Dpi = 254F;
             this.CaptionLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
-            this.CaptionLabel.LocationFloat = new DevExpress.Utils.PointFloat(110F, 0F);
+            this.CaptionLabel.LocationFloat = new DevExpress.Utils.PointFloat(110F, 40F);
             this.CaptionLabel.Name = "CaptionLabel";
             this.CaptionLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.CaptionLabel.SizeF = new System.Drawing.SizeF(420F, 100F);
+            this.CaptionLabel.SizeF = new System.Drawing.SizeF(420F, 60F);
             this.CaptionLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // TextLabel
